The pet bubble popup misbehaves when something happens while one of its animations is still playing. Asking it to close a second time during the closing fade starts the closing again, with another tap sound and a fade that has nothing to work on. A new message set during that fade is hidden along with the old one, so the player never gets to read it. A message set during the opening animation does not start from the proper position. Closing should happen once, and a new message should always appear in full and stay open until it is dismissed.

The popup has two animations, the opening that SetBubbleText starts and the closing fade that ClosePopup starts. Neither knows whether the other, or an earlier run of itself, is still in progress. Each behaves well if the player and the game wait for it to finish, but nothing makes them wait. Closing can come from the button or from Escape, and LobbyWindow passes its messages to SetBubbleText, probably whenever it has something to say.

The first gap is a repeated close. ClosePopup plays the tap sound, adds a CanvasGroup and fades it, unconditionally. Unity allows only one CanvasGroup on an object, so a second call during the fade gets null back from AddComponent. With two quick presses today, the first gives a good group and a running fade, while the second gives another tap sound and a DOFade on a null cg. With the new lines the second press finds isClosing true and returns at once: one sound, one group, one fade, one Hide. The missing second sound is a small audible difference, and I think it is right, since that press does nothing.

The second gap matters more to the player. SetBubbleText changes the text and restarts the bubble, but it leaves a running closing fade alone. Suppose the fade has brought alpha down to 0.4 when a new message arrives. Today alpha keeps falling to 0, the completion callback resets it and calls Hide, and the new message goes away with the popup. With the change, SetBubbleText first calls off the closing: the fade is killed, alpha goes from 0.4 back to 1, and Hide is not reached. The new message then plays its opening and waits for its own dismissal.

I consider ignoring new messages while closing, or holding them until the popup is hidden, but both are worse. Ignoring loses the text, which is the very fault I want to remove. Holding it means this class would have to show itself again after Hide, which is a decision for the caller. Calling off the close needs nothing from outside and leaves the signature of SetBubbleText as it is, so the call in LobbyWindow still compiles and works as before when no animation is running.

The third gap is in the opening itself. SetBubbleText puts the bubble at zero scale and one height down, then starts tweens from there. DOTween reads a tween's start value when the tween first runs, not when it is created. Take a bubble of height 200 with an earlier move still under way at about -50. The second call sets y to -200, but the old move can write its own value again before the new one reads its start, so the new slide begins near -50. Killing the tweens on bubbleRect and background before the reset means the slide really does start at -200, with the scale at zero.

For the closing state I keep a flag and the group itself. The flag alone is not enough, because calling off a close leaves the CanvasGroup on the object, and the next close must not try to add another. So ClosePopup creates the group only when closingGroup is null and reuses it otherwise. Removing the group when the close is called off looks tidier, but Unity's normal destruction waits until the end of the frame, and a close in that same frame could then run into the old component.

OnDisable needs the same care. It removes the CanvasGroup, and if the popup is switched off from elsewhere during the fade, the tween is left running against a component that is going away. Calling CancelClosing there kills the fade first and clears the flag, and OnDisable then drops the reference, so the next showing starts clean. The ordinary route, where Hide runs from the completion callback and probably deactivates the object, goes through the same lines; killing a tween from inside its own callback is something DOTween tolerates.

DOKill is called without asking for completion, and that is essential. Completing the fade would run the callback and hide the popup, the opposite of what a new message needs. When no close is in progress, CancelClosing returns immediately, so an ordinary first message is unaffected.

A play mode test should pin down four cases. Two closes in a row give one tap sound and one hide. A message set in the middle of the fade leaves the popup active with alpha 1 after TransitionTime has passed, and a later close still hides it. A second message during the opening starts from the full offset. Disabling the popup during the fade and enabling it again leaves it opaque and able to close.

@@ -2,7 +2,8 @@
  * Popup with a speech bubble. SetBubbleText slides the bubble up from one bubble-height below,
  * grows it from zero scale and fades the background to half black, all over TransitionTime with
  * DOTween. Closing, by button or Escape, fades the whole popup out through a temporary CanvasGroup
- * and then hides it.
+ * and then hides it. Further close requests during that fade are ignored, and a new message set
+ * during it calls the closing off, so that the message stays on screen.
  */
 using Assets.Scripts.View.Windows.UserProfile;
 using DG.Tweening;
@@ -26,11 +27,20 @@
         private GameObject bubble;
 
         private SimpleSoundHelperKS soundHelper;
+        // Added by the first close and kept until OnDisable, as an object can hold only one.
+        private CanvasGroup closingGroup;
+        private bool isClosing;
+
         public void SetBubbleText(string text)
         {
+            // Without this a running fade would hide the new message together with the old one.
+            CancelClosing();
             bubbleText.gameObject.SetActive(true);
             bubbleText.text = text;
             var bubbleRect = bubble.GetComponent<RectTransform>();
+            // Tweens left from a previous message would overwrite the start values set below.
+            bubbleRect.DOKill();
+            background.DOKill();
             bubbleRect.localScale = Vector3.zero;
             bubbleRect.localPosition = new Vector3(0, -bubbleRect.rect.height, 0);
             background.color = new Color(0, 0, 0, 0);
@@ -50,6 +60,9 @@
 
         void OnDisable()
         {
+            // The popup can be disabled from outside in the middle of the fade.
+            CancelClosing();
+            closingGroup = null;
             gameObject.RemoveComponentIfExists<CanvasGroup>();
             closeButton.onClick.RemoveAllListeners();
         }
@@ -62,15 +75,38 @@
             }
         }
 
+        void CancelClosing()
+        {
+            if (!isClosing)
+            {
+                return;
+            }
+
+            isClosing = false;
+            // Killed without completing, so the callback that hides the popup does not run.
+            closingGroup.DOKill();
+            closingGroup.alpha = 1f;
+        }
+
         void ClosePopup()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             soundHelper.PlayButtonTap();
-            var cg = gameObject.AddComponent<CanvasGroup>();
-            cg.DOFade(0, TransitionTime).OnComplete(() =>
+            if (closingGroup == null)
+            {
+                closingGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            closingGroup.DOFade(0, TransitionTime).OnComplete(() =>
             {
                 // Alpha is reset before hiding, and OnDisable removes the CanvasGroup, so the next
                 // showing starts opaque.
-                cg.alpha = 1f;
+                closingGroup.alpha = 1f;
                 Hide();
             });
         }
